A template for an IP device that is still being added takes its display name from the LANAddress setting. When that setting exists but holds nothing, the name is built around an empty address, so the operator sees a name with a hole where the address belongs. The 0.0.0.0 placeholder already covers the case where the setting is absent, and it should also cover an address that is missing, empty or only whitespace, both when the template is created and when the address is cleared later. Names for any other address must stay exactly as they are.

The display name is composed in updateDisplayName. It looks up the LANAddress entry in Descriptor, reads its value as a string, and passes the result to the localized name format. If there is no Descriptor, or the descriptor has no such entry, the text 0.0.0.0 is used instead. So the code already has a notion of "no address known yet" and a visible way to express it.

The trouble is what that fallback is tied to. The conditional asks itemDescr.HasValue, which says whether the setting was found, not whether it contains anything. Once the entry exists, whatever GetValue(null) returns goes straight into the name. A null survives the cast to string without complaint, and an empty string is a perfectly good string, so neither reaches the placeholder. For an object that represents a device still being added, an address that has not been filled in is probably a common state, which makes this the case the placeholder should serve best.

Some values make it concrete. With LANAddress present and equal to "", the present lines pick the left branch of the conditional and call the name format with "", so the address part of the name is blank. A value of three spaces does the same with three spaces. Under the new lines both go to the format as "0.0.0.0". A half-typed value such as "10." is passed as "10." before and after, because it is not blank and it is not this method's business to judge whether it is a valid address.

I want the decision about which address to show in one place, so I move it into a small private method, getDisplayAddress, and leave updateDisplayName with only the formatting. The method returns the placeholder when there is no Descriptor, when the entry is absent, and when the value is blank; otherwise it returns the value untouched. I could have appended a null-coalescing operator to the existing conditional, but that would catch null only and leave the empty string, which is probably what a cleared text field produces. string.IsNullOrWhiteSpace covers all three forms in one test and needs no new import.

I considered putting the default into the setting itself, so that LANAddress would hold 0.0.0.0 from the start. That would be wrong here: the settings are the factory method's creation parameters, and writing a made-up address there could carry it into the device that gets created. The placeholder is for display only, and reading the value without writing anything back keeps it that way. For the same reason I do not trim an address that has spaces around real text; the name keeps showing what was entered.

The handler for property changes needs no new condition. It already calls updateDisplayName whenever e.PropertyName is LANAddress, and clearing the field is such a change, so the placeholder comes back through the same path. It does compare against the same literal that the lookup uses, and a mismatch between the two would silently leave the name stale. Since I am touching the lookup anyway, I give the setting name a private constant used by both. The placeholder gets a constant too, because it is now returned from more than one branch.

The constructor keeps its order: Descriptor is assigned first, then the name is computed. That order still matters, since computing the name without a Descriptor would give the placeholder even when an address is available, and I say so in the comment there. The header comment says the name follows LANAddress, which would no longer be the whole story, so it gains the blank case. I leave its statement about validation as it is, since nothing about validation is meant to move.

For callers, the visible difference is DisplayName for blank addresses and nothing else. The new members are private, and the constructor signature is the same. Code that recognises an unfinished template by the blank inside its name would notice, but that would be an odd thing to rely on; it is probably worth a quick search for places that compare the name.

A test should build the object from creation parameters whose LANAddress is null, then empty, then whitespace, and expect the same name as for 0.0.0.0 each time. A second should set a non-blank address, check that it appears unchanged, clear it, and check that the placeholder returns. A third should confirm that the LANAddress value itself is still blank afterwards, which pins down that the placeholder stays out of the settings.

@@ -1,8 +1,8 @@
 /*
  * Represents an IP device template that is still being added, exposing the factory method's
- * creation parameters as sorted settings. The display name follows the LANAddress setting. Each
- * property change re-runs display-id validation against the parent host before the base class
- * handles the change.
+ * creation parameters as sorted settings. The display name follows the LANAddress setting and
+ * shows a placeholder address while that setting is absent or blank. Each property change re-runs
+ * display-id validation against the parent host before the base class handles the change.
  */
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -14,6 +14,13 @@
 {
     public class IpDeviceTemplateConfigurableObject : BaseConfigurableObject<IConfigurableFactoryMethod<IIpDevice>>
     {
+        // Name of the setting that feeds the display name.
+        private const string LanAddressPropertyName = "LANAddress";
+
+        // Shown in the display name while no address is entered. It is never written back to the
+        // setting.
+        private const string PlaceholderAddress = "0.0.0.0";
+
         /// <summary>
         /// The object starts in the Adding state with empty strings, and CancelChanges relies on
         /// that state.
@@ -24,7 +31,7 @@
             DRAREREX.Framework.BaseUtils.Guard.ArgumentNotNull(factoryMethod, "factoryMethod");
 
             // Descriptor must be assigned before updateDisplayName, which reads LANAddress from
-            // it.
+            // it and would otherwise always show the placeholder address.
             Descriptor = SortedSettingsTypeDescriptor.Create(factoryMethod.CreateParameters, new DeviceSettingOrderer());
             updateDisplayName();
         }
@@ -46,8 +53,8 @@
         protected override void OnObjectPropertyChanged(IBaseObjectDescriptor descriptor, ObjectPropertyChangedEventArgs e)
         {
             // Only LANAddress feeds the display name, so changes to other properties leave the
-            // name as it is.
-            if (e.PropertyName == "LANAddress")
+            // name as it is. Clearing the address brings the placeholder back.
+            if (e.PropertyName == LanAddressPropertyName)
             {
                 updateDisplayName();
             }
@@ -68,9 +75,29 @@
         
         private void updateDisplayName()
         {
-            var itemDescr = Descriptor != null ? Descriptor["LANAddress"] : DynamicData.Kernel.Optional<PropertyDescriptorWrapper>.None;
-            var ipAddres = itemDescr.HasValue ? (string)itemDescr.Value.GetValue(null) : "0.0.0.0";
-            DisplayName = StringResources.DeviceConfiguration_IpDeviceTemplate_NameFormat(ipAddres);
+            DisplayName = StringResources.DeviceConfiguration_IpDeviceTemplate_NameFormat(getDisplayAddress());
+        }
+
+        /// <summary>
+        /// Returns the entered LANAddress as it stands, or the placeholder when the setting is
+        /// absent or its value is blank.
+        /// </summary>
+        private string getDisplayAddress()
+        {
+            if (Descriptor == null)
+            {
+                return PlaceholderAddress;
+            }
+
+            var itemDescr = Descriptor[LanAddressPropertyName];
+            if (!itemDescr.HasValue)
+            {
+                return PlaceholderAddress;
+            }
+
+            // The setting can exist without holding an address yet.
+            var ipAddress = (string)itemDescr.Value.GetValue(null);
+            return string.IsNullOrWhiteSpace(ipAddress) ? PlaceholderAddress : ipAddress;
         }
     }
 }
